Callers that hold visual element descriptions have no dependable way to tell which ones belong to the same definition. The contract gives an element id, a defining element id and a defining flag, but never says what the defining id means on an element that is itself the definition. Each caller has to guess and combine the three. We want one agreed answer to which definition an element belongs to, whether two elements share it, and how a set of elements splits up by definition. Existing implementers and callers of the description must keep compiling and behaving as they do.

The interface spreads one question over three members. `GetVisualElementId` identifies the element, `GetDefiningVisualElementId` points at the element that defines it, and `IsDefiningVisualElement` says whether the element is such a definition itself. The comment on `GetDefiningVisualElementId` only says that it gets the defining id "of the provided visual element", with an empty returns tag. It does not say what comes back when the element is its own definition. An implementation could plausibly return the element's own id there, or a value such as 0 that means nothing is referenced.

That gap matters once somebody compares elements. Take a definition with id 42 whose flag is true and whose implementation returns 0 from `GetDefiningVisualElementId`, and a second element with id 57 whose flag is false and whose defining id is 42. With the present members, the obvious comparison of the two defining ids is 0 against 42, so the pair looks unrelated. A caller who knows better must check the flag first and pick the id accordingly, and nothing in the contract says that this is needed.

I want the rule written down once: when the element is defining, its own id is the definition id; otherwise the id it points at is. `GetDefinitionId` does exactly that. For the example it gives 42 for the first element, because the flag is true, and 42 for the second, because its defining id is 42. If another implementation already returns 42 from `GetDefiningVisualElementId` on the definition, the answer is still 42, so the rule holds under both readings of the contract.

The most direct route would be a new member on the interface, but that forces every implementing class to grow a method, and implementers probably live elsewhere in the program. A default body on the interface member would avoid that only where the language version and runtime support it, which I would have to check. Redefining what `GetDefiningVisualElementId` returns is worse, since it shifts a result that existing callers may depend on. Extension methods built only on the three existing members avoid all of this. They work for every implementation at once and leave the interface's member list untouched.

Two more operations follow naturally from the rule. `SharesDefinitionWith` compares two definition ids, so elements 42 and 57 give true, while an element 60 that defines itself gives false against either. `GroupByDefinition` takes a sequence and returns a dictionary keyed by definition id. Descriptions reach callers one at a time, through `GetVisualElementDescription` on the graphics and element data interfaces, so anyone looking at a whole set has to gather them and would otherwise write this loop by hand. For 42, 57 and 60 it yields key 42 holding the first two and key 60 holding the last. Within a group the elements keep the order in which they are enumerated.

There are limits I prefer to state rather than hide. The ids are plain integers, and I assume they only identify elements within one galaxy, so the class comment says that comparisons are meant for descriptions read from the same one. The contract also names no value for a missing reference. If a non-defining element reports 0 because its definition is unknown, 0 passes straight through, and two such elements would be judged to share a definition. Inventing a sentinel here would be a guess, so that stays for whoever confirms what implementations return.

The rule also follows a single step. If an element points at another element that is not a definition itself, the result is the id it points at, not the end of a chain. Walking further would require looking up descriptions by id, which this interface has no means to do, and the wording of the defining id suggests that it names the definition directly.

The comments on the three existing members need to lead readers to the rule, otherwise the old comparison remains the one that people find first. The one on `GetDefiningVisualElementId` should say openly that its value on a defining element is left to the implementation, and the other two should say how the id and the flag take part. Beyond that, only the import for the generic collections is needed.

Tests can use a small fake description with settable ids and flag. They should pin that a defining element with id 42 and defining id 0 resolves to 42, that a non-defining one resolves to the id it points at, that sharing gives the same answer in both directions, and that grouping keeps enumeration order and returns an empty dictionary for an empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ElleLix.Visualization.GraphicLibraryInternal
 {
     /// <summary>
@@ -6,7 +8,9 @@
     public interface IaaVisualElementDescription
     {
         /// <summary>
-        /// Gets the defining visual element id of the provided visual element.
+        /// Gets the id of the visual element that defines this visual element.
+        /// The value for a visual element that is itself defining is left to the implementation;
+        /// use <see cref="VisualElementDefinitionExtensions.GetDefinitionId"/> to cover both cases.
         /// </summary>
         /// <returns></returns>
         int GetDefiningVisualElementId();
@@ -41,7 +45,7 @@
         /// <returns></returns>
         long GetTimestamp();
         /// <summary>
-        /// Gets the visual element id.
+        /// Gets the visual element id. For a defining visual element this is also the id of the definition.
         /// </summary>
         /// <returns></returns>
         int GetVisualElementId();
@@ -51,7 +55,8 @@
         /// <returns></returns>
         string GetVisualElementType();
         /// <summary>
-        /// Determines whether the specified visual element is defining visual element.
+        /// Determines whether the specified visual element is defining visual element,
+        /// that is, whether its own id is the one other visual elements refer to as their definition.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if the specified visual element is defining visual element; otherwise, <c>false</c>.
@@ -72,4 +77,47 @@
         /// </returns>
         bool IsLibraryVisualElement();
     }
+
+    /// <summary>
+    /// Relates visual elements to each other by the visual element that defines them.
+    /// Only meant for descriptions read from the same galaxy.
+    /// </summary>
+    public static class VisualElementDefinitionExtensions
+    {
+        /// <summary>
+        /// Gets the id of the definition: the own id of a defining visual element, otherwise the id it refers to.
+        /// </summary>
+        public static int GetDefinitionId(this IaaVisualElementDescription description)
+        {
+            return description.IsDefiningVisualElement()
+                ? description.GetVisualElementId()
+                : description.GetDefiningVisualElementId();
+        }
+        /// <summary>
+        /// Determines whether both visual elements belong to the same definition.
+        /// </summary>
+        public static bool SharesDefinitionWith(this IaaVisualElementDescription description, IaaVisualElementDescription other)
+        {
+            return description.GetDefinitionId() == other.GetDefinitionId();
+        }
+        /// <summary>
+        /// Groups the visual elements by definition id, keeping their order within each group.
+        /// </summary>
+        public static IDictionary<int, IList<IaaVisualElementDescription>> GroupByDefinition(this IEnumerable<IaaVisualElementDescription> descriptions)
+        {
+            var groups = new Dictionary<int, IList<IaaVisualElementDescription>>();
+            foreach (var description in descriptions)
+            {
+                var definitionId = description.GetDefinitionId();
+                IList<IaaVisualElementDescription> members;
+                if (!groups.TryGetValue(definitionId, out members))
+                {
+                    members = new List<IaaVisualElementDescription>();
+                    groups.Add(definitionId, members);
+                }
+                members.Add(description);
+            }
+            return groups;
+        }
+    }
 }
